Loading badges into an existing player always merges with whatever that player already has. Any badge missing from the string keeps its old value, so stale captain flags, goals or cards survive a reload. We need an opt-in way to make the parsed string fully replace the current badges. An empty string should then mean "no badges" and count as success. Existing calls must behave exactly as they do now.

ParseBadges splits the string on commas, parses each "tag:value" pair and assigns only the field that tag names. Its doc comment says fields absent from the string keep their current values. SerializeBadges writes nothing for false flags or counts that are not positive, so a saved string never says a badge is off. A badge that is off is simply missing from the string. When a caller parses into a PlayerBadges that already holds data, nothing turns those old badges off. The only way to get a clean load today is to build a fresh instance or clear the eight fields by hand, and the class offers no way to do the clearing.

I want an optional parameter on ParseBadges, defaulting to false, that clears every field before parsing starts. The default keeps the merge behaviour, so every current call site compiles and behaves as it does today. The clearing goes in its own public method next to HasBadges. It is the natural counterpart of HasBadges, and a caller can use it directly without parsing anything. I prefer this to making clearing the default. Some callers may rely on merging, for example to apply a partial string on top of existing state, and the comment documents merging as the contract.

Empty strings need care. SerializeBadges returns "" for a player with no badges. But "".Split(',') yields one empty entry, and ParseBadges then hands "" to FileOpenManager.ParseInt, which probably fails and makes the whole call return false. If the new replace mode kept that behaviour, the caller would get a correctly cleared object together with a failure result, which is contradictory. So in replace mode an empty or null string clears everything and returns true. Without the option, empty and null strings go down the same path as today. When a parse fails partway in replace mode, the fields are already cleared, so only the entries before the failure remain. That matches the existing rule that earlier entries stay applied. The doc comment has to describe both modes.

Take an instance with isCaptain true and goalCount 2, and parse "0:1". Today the result is inField true, isCaptain true and goalCount 2, and the call returns true. With the replace option the same call leaves inField true, isCaptain false and goalCount 0, and still returns true. Parsing "" into that instance in replace mode gives all flags false and all counts 0, and returns true. Without the option, "" behaves exactly as before.

Tests should pin down these cases. One is the merge default, where an absent field keeps its value. Another is replace mode, where an absent field is reset. A third is replace mode with "" and with null, which must clear everything and succeed. The last is a round trip: SerializeBadges followed by a replace-mode parse into a dirty instance should rebuild the source exactly, including the no-badges case.

@@ -55,6 +55,22 @@
     }
 
     /// <summary>
+    /// Resets every flag to false and every count to 0, so HasBadges() returns false afterwards.
+    /// </summary>
+    public void ClearBadges()
+    {
+        inField = false;
+        outField = false;
+        isCaptain = false;
+        isHurt = false;
+
+        goalCount = 0;
+        ownGoalCount = 0;
+        yellowCardCount = 0;
+        redCardCount = 0;
+    }
+
+    /// <summary>
     /// These numeric values are the tags that get saved and parsed, so reordering the members
     /// changes the saved format. BADGES_COUNT is never written.
     /// </summary>
@@ -115,12 +131,22 @@
     }
 
     /// <summary>
-    /// Fields absent from the string keep their current values, a flag becomes true only for value
-    /// 1, and unknown tags are skipped. Parsing stops at the first tag or value that fails to parse
-    /// and returns false; entries before it stay applied.
-    /// </summary>
-    public bool ParseBadges(string badgeStr)
-    {
+    /// Fields absent from the string keep their current values unless replaceAll is true; then all
+    /// fields are cleared first and an empty or null string succeeds as "no badges". A flag becomes
+    /// true only for value 1, and unknown tags are skipped. Parsing stops at the first tag or value
+    /// that fails to parse and returns false; entries before it stay applied.
+    /// </summary>
+    public bool ParseBadges(string badgeStr, bool replaceAll = false)
+    {
+        if (replaceAll)
+        {
+            ClearBadges();
+            if (string.IsNullOrEmpty(badgeStr))
+            {
+                return true;
+            }
+        }
+
         bool success = true;
         string[] badgeStrings = badgeStr.Split(',');
         for (int i = 0; i < badgeStrings.Length && success; i++)
